In server mode the chat model list gives up after a fixed ten seconds. An Ollama host that is slow to answer /api/tags, such as a busy or cold machine, then makes every model picker show "Model service unavailable" even though Ollama is up. Operators need to set this limit in configuration. A missing setting must keep today's ten seconds, and a nonsensical value must stop startup.

Today `ListServerModels` creates the "OllamaLocalAPI" client and always sets `client.Timeout = TimeSpan.FromSeconds(10)` before calling `/api/tags`. When that timeout fires, the `OperationCanceledException` is caught because the request's own `cancel` token was not cancelled, and the handler returns a 503 titled "Model service unavailable". The ten seconds is reasonable for a healthy local Ollama. On a host that is loading models or under heavy load, the tags call can take longer, and there is no way to raise the limit short of rebuilding. The base address already comes from the `OllamaLocalAPI` section, so the limit belongs there too.

I read `OllamaLocalAPI:ModelListTimeoutSeconds` where the server-mode `/api/chat-models` route is mapped. I use `app.Configuration`, since the builder has already been built at that point, and fall back to a new `DefaultModelListSeconds` constant of 10. The mapping becomes a lambda that forwards the injected `IHttpClientFactory` and `CancellationToken` to `ListServerModels`, plus the computed `TimeSpan`. `ListServerModels` gains an optional `TimeSpan? timeout = null` parameter and uses `timeout ?? TimeSpan.FromSeconds(DefaultModelListSeconds)`. Any existing direct caller, such as a test passing only the factory and token, still gets exactly ten seconds. I prefer this to injecting `IConfiguration` into `ListServerModels`. That would read configuration on every request and couple a small static helper to configuration keys. Parsing the value once at startup also lets a bad value fail loudly there instead of on the first request.

Validation matters. `HttpClient.Timeout` rejects zero, negative values and anything above `int.MaxValue` milliseconds. The setter runs inside the `try`, but `ArgumentOutOfRangeException` is not one of the caught types, so a bad value would surface as a 500 on every call. I therefore reject `modelListSeconds is <= 0 or > int.MaxValue / 1000` at startup. The exception message is in Russian, matching the existing missing-base-address message. Only server mode reads the setting. In local mode `/api/chat-models` still serves `availableModels`, and the setting is ignored, as it should be. The comment above the timeout line in `ListServerModels` currently says "This ten-second limit". It has to be reworded, because the limit is no longer fixed.

For examples: with no setting, the client timeout is 10 seconds, exactly as now. With `ModelListTimeoutSeconds` set to 30, an Ollama that answers `/api/tags` after 15 seconds now yields the filtered enum list with 200. Today it yields a 503. A value of 0 or -5 makes `Build` throw before the `/api/chat-models` route is registered, so the host never starts. A value of 3000000 also throws, because 3000000 seconds exceeds 2147483, the largest whole-second value `HttpClient` accepts.

A test should build in server mode with the setting at 0 and expect `Build` to throw. A second test should call `ListServerModels` directly with a short explicit timeout against a handler that delays, and expect the 503. A third should call it without the optional argument to pin the ten-second default.

@@ -220,7 +220,19 @@
         // Ollama's /api/tags lists what the server has pulled; only those
         // models can be chosen for a chat.
         if (server)
-            app.MapGet("/api/chat-models", ListServerModels).RequireAuthorization();
+        {
+            // A slow Ollama host may need longer than the default to list its tags; a missing
+            // setting keeps the default limit. HttpClient accepts at most int.MaxValue ms.
+            var modelListSeconds = app.Configuration.GetValue(
+                "OllamaLocalAPI:ModelListTimeoutSeconds", DefaultModelListSeconds);
+            if (modelListSeconds is <= 0 or > int.MaxValue / 1000)
+                throw new Exception("OllamaLocalAPI:ModelListTimeoutSeconds в appsettings.json указан некорректно");
+            var modelListTimeout = TimeSpan.FromSeconds(modelListSeconds);
+            app.MapGet("/api/chat-models",
+                    (IHttpClientFactory clients, CancellationToken cancel) =>
+                        ListServerModels(clients, cancel, modelListTimeout))
+                .RequireAuthorization();
+        }
         else
             app.MapGet("/api/chat-models", availableModels);
         // Static files and default pages are served only when a web root folder exists.
@@ -256,14 +268,14 @@
     /// times out or returns unreadable JSON.
     /// </summary>
     internal static async Task<IResult> ListServerModels(
-        IHttpClientFactory clients, CancellationToken cancel)
+        IHttpClientFactory clients, CancellationToken cancel, TimeSpan? timeout = null)
     {
         using var client = clients.CreateClient("OllamaLocalAPI");
         try
         {
-            // This ten-second limit applies to this client instance only, replacing the registered
-            // timeout so the model list fails fast.
-            client.Timeout = TimeSpan.FromSeconds(10);
+            // This limit applies to this client instance only, replacing the registered timeout so
+            // the model list fails fast; without an explicit timeout the default seconds apply.
+            client.Timeout = timeout ?? TimeSpan.FromSeconds(DefaultModelListSeconds);
             var tags = await client.GetFromJsonAsync<ModelTags>("/api/tags", cancel);
             // A null reply or null model array gives an empty set and so an empty list; names are
             // compared case-sensitively.
@@ -288,6 +300,9 @@
         }
     }
 
+    // Seconds the model list waits for /api/tags when no other limit is configured.
+    private const int DefaultModelListSeconds = 10;
+
     // Only the model names are read; the remaining /api/tags fields are ignored.
     private sealed record ModelTags(ModelTag[] Models);
     private sealed record ModelTag(string Name);
